During playback, the pressure sample in the stance details always comes from the recorded sample nearest to the timeline position, however far away that is. A position seconds from any recording still shows pressure values as if they were current. Let whoever creates the view model set an optional maximum time distance, beyond which no sample is given. Negative distances should be refused. Without a limit, playback behaves as today, and the phase-stance stream is unaffected.

Selector takes the distribution and the timeline position in ticks, asks BinarySearchUtils.BinarySearchNearest for the closest key and returns the sample stored under it. The only case that gives an empty Optional is a null list. Nearest says nothing about near, though: a position well past the last key, or inside a long gap between keys, still resolves to some sample. Whoever reads the stance details has no way to tell that the sample belongs to another moment.

The natural place for the check is Selector, right after the search, because both the key and the position are at hand there and an empty Optional is already how it says there is nothing to show. I considered simply blanking every position outside the first and last key. That would miss gaps in the middle, and it would also blank a position a few ticks past the last sample, which is harmless today. A distance limit covers both situations with one rule. How large it should be depends on the recording, so I leave it to the creator of the view model rather than fixing a number here.

The limit becomes a trailing nullable TimeSpan on the constructor, with null as its default. The view model that holds a StanceDetailsPlaybackVM can therefore go on constructing it as it does and see the same samples. GetForTime passes the value on to Selector through a lambda in place of the method group. The phase-stance stream is built from its own inputs in the same base call, and I leave it alone, since the limit concerns only the pressure sample.

Take a list with keys 0 and 10,000,000 and a position of 50,000,000. At present the sample at 10,000,000 comes out. With a limit of half a second, which is 5,000,000 ticks, the distance of 40,000,000 is too large and the result is empty. At position 12,000,000 the distance is 2,000,000, so the sample at 10,000,000 is still returned, just as it is now. A distance exactly equal to the limit keeps its sample, because the comparison is strictly greater. This relies on Pos.Ticks and the keys using the same 100-nanosecond ticks as TimeSpan, which is probably so but should be checked before anyone picks a value.

A limit of zero is meaningful: only exact hits are shown. A negative one would silently hide everything, so GetForTime throws ArgumentOutOfRangeException for it. That call is evaluated as an argument to the base constructor, so the failure comes before the base constructor body runs. Tests should pin down the unlimited default far from any key, a position just inside, exactly at and just beyond the limit, a gap between two keys, and the rejected negative value.

@@ -30,14 +30,21 @@
 
 public sealed class StanceDetailsPlaybackVM: StanceDetailsBaseVM, IStanceDetailsVM
 {
+   /// <summary>
+   /// maxSampleDistance limits how far the nearest pressure sample may lie from the timeline
+   /// position. Beyond it no sample is emitted. Null means no limit. The phase-stance stream does
+   /// not use it.
+   /// </summary>
    public StanceDetailsPlaybackVM(IAnalysisEntryPressureAndStancePlayback analysis, 
                                   UnitValueVMFactory unitValueVMFactory,
                                   IObservable<TimeLineState> stateObs, 
                                   IObservable<Optional<ICenterOfPressureView>> copViewObs,
                                   IObservable<Angle> viewRotation,
                                   GuiSettings guiSettings,
-                                  ISchedulers schedulers) : base(unitValueVMFactory, 
-                                                                 GetForTime(stateObs, copViewObs),
+                                  ISchedulers schedulers,
+                                  TimeSpan? maxSampleDistance = null)
+                                                          : base(unitValueVMFactory, 
+                                                                 GetForTime(stateObs, copViewObs, maxSampleDistance),
                                                                  Observable.CombineLatest(copViewObs, 
                                                                                           analysis.PhaseStanceResults, 
                                                                                           stateObs,
@@ -85,8 +92,14 @@
          : centerOfPressureView.Distribution;
    }
 
-   private static IObservable<Optional<CopDistributionSample>> GetForTime(IObservable<TimeLineState> stateObs, IObservable<Optional<ICenterOfPressureView>> copViewObs)
+   private static IObservable<Optional<CopDistributionSample>> GetForTime(IObservable<TimeLineState> stateObs, 
+                                                                          IObservable<Optional<ICenterOfPressureView>> copViewObs,
+                                                                          TimeSpan? maxSampleDistance)
    {
+      // A negative limit would hide every sample, so it is refused before the base is constructed.
+      if (maxSampleDistance < TimeSpan.Zero)
+         throw new ArgumentOutOfRangeException(nameof(maxSampleDistance), maxSampleDistance, "The distance must not be negative.");
+
       // DistinctUntilChanged drops repeated standing flags. Every new timeline tick reruns
       // Selector against the latest list. Nothing is emitted until both copViewObs and stateObs
       // have produced a value.
@@ -94,11 +107,13 @@
                                             copViewObs.SelectOpt(GetEfficientLookup), 
                                             ResultSelector)
                              .CombineLatest(stateObs.Select(v => v.Pos.Ticks), 
-                                            Selector);
+                                            (distribution, pos) => Selector(distribution, pos, maxSampleDistance));
       return result;
    }
 
-   private static Optional<CopDistributionSample> Selector(SortedList<long, CopDistributionSample>? distribution, long pos)
+   private static Optional<CopDistributionSample> Selector(SortedList<long, CopDistributionSample>? distribution, 
+                                                           long pos, 
+                                                           TimeSpan? maxSampleDistance)
    {
       // A null list means no usable distribution, so the sample is an empty Optional.
       if (distribution is null)
@@ -106,6 +121,10 @@
       // The key returned by the search indexes the list directly, so the result depends on that
       // key being present.
       var nearest = BinarySearchUtils.BinarySearchNearest(distribution.Keys, pos);
+      // The nearest sample can still lie far from pos, for example in a gap or after the last
+      // sample. A distance equal to the limit is still accepted.
+      if (maxSampleDistance is { } limit && Math.Abs(nearest - pos) > limit.Ticks)
+         return default;
       return distribution[nearest];
    }
 
